A range's borders let callers set the horizontal lines between its cells, but there is no way to set or read the vertical lines between them, although attaching already expects such a border. Please expose it publicly as InsideVertical, working like InsideHorizontal: kept while detached, written through once attached, and null where inside vertical borders are not supported. Without it, a full grid cannot be described.

The class already has half of this. There is a private _insideVertical field, and Attach pushes it onto the InsideVertical entry when _supportInside is true. The comment on the field admits that no property goes with it. Since the field is private, a caller has no way to fill it, so the null check in Attach never passes and the vertical entry is never written. InsideHorizontal, by contrast, has a setter that stores the value and attaches it when inside borders are supported and the object is bound.

The natural answer is a public InsideVertical property shaped like its horizontal counterpart, including the Browsable(false) attribute. I could let Attach copy the horizontal border onto the vertical entry instead, but that would change what existing callers get and would still not allow different lines in the two directions. The type also carries a _supportInsideVertical flag, which I take to be meant for ranges where vertical inside lines make no sense, probably single columns. Where it gets switched off still has to be checked, but honouring it in the getter, the setter and Attach keeps all three in agreement.

The order inside the getter matters. I test support first and return null straight away, so reading an unsupported border never binds the stored child to an entry it should not touch. When support is present, the child is rebound to the InsideVertical entry if the parent is attached, and its _border and _workbook become null if it is not. The setter always stores the value, so a border assigned early is not lost: Attach can push it later, and a parent that is bound by having its fields set directly binds the child on the next read. The style object code does bind that way and sets _supportInside to true, so there such a read binds the child without copying its stored style. I keep that as it is.

Take an attached range with both flags true. Today a caller can give it a horizontal inside line, but the vertical entry stays as it was, because _insideVertical is null. With the property, assigning a BorderInfo calls its Attach on the InsideVertical entry at once, and reading the property returns that same object. Now take the alternating style, which passes false for inside support: assigning a border there only stores it, reading gives null, and the entry is left alone. Assigning null clears the stored child but does not erase a line already drawn, just as the horizontal setter skips null.

Tests should pin down the write-through on an attached range, the null result when either flag is false, and a border assigned while detached that reaches its entry through Attach with both flags true. One more should set _supportInsideVertical to false and confirm that Attach writes the horizontal border but not the vertical one. Existing callers should notice nothing beyond the extra public member, since the tighter condition in Attach guards a field that could not be set before. The field's comment becomes false with this, so it needs new wording too.

@@ -34,8 +34,8 @@
     private BorderInfo _diagonal;
     private BorderInfo _insideHorizontal;
     /// <summary>
-    /// No property is shown for this field. It is only written to its entry by Attach, and only
-    /// when _supportInside is true.
+    /// Written to its entry by the InsideVertical setter and by Attach, and only when both
+    /// _supportInside and _supportInsideVertical are true.
     /// </summary>
     private BorderInfo _insideVertical;
 
@@ -224,6 +224,37 @@
         if (_insideHorizontal != null && _supportInside && IsAttached)
         {
           value.Attach(_borders[GrapeCity.Spreadsheet.BordersIndex.InsideHorizontal], _workbook);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the border of the verticals in the range.
+    /// </summary>
+    [Browsable(false)]
+    public BorderInfo InsideVertical
+    {
+      get
+      {
+        // Checked before rebinding, so an unsupported child is never bound to the entry.
+        if (!_supportInside || !_supportInsideVertical)
+        {
+          return null;
+        }
+        if (_insideVertical != null)
+        {
+          _insideVertical._workbook = IsAttached ? _workbook : null;
+          _insideVertical._border = IsAttached ? _borders[GrapeCity.Spreadsheet.BordersIndex.InsideVertical] : null;
+        }
+        return _insideVertical;
+      }
+      set
+      {
+        // Stored even when unsupported or detached, like InsideHorizontal.
+        _insideVertical = value;
+        if (_insideVertical != null && _supportInside && _supportInsideVertical && IsAttached)
+        {
+          value.Attach(_borders[GrapeCity.Spreadsheet.BordersIndex.InsideVertical], _workbook);
         }
       }
     }
@@ -362,7 +393,7 @@
       {
         if (_insideHorizontal != null)
           _insideHorizontal.Attach(borders[GrapeCity.Spreadsheet.BordersIndex.InsideHorizontal], workbook);
-        if (_insideVertical != null)
+        if (_insideVertical != null && _supportInsideVertical)
           _insideVertical.Attach(borders[GrapeCity.Spreadsheet.BordersIndex.InsideVertical], workbook);
       }
       if (_top != null)
